DATUM, VEILDATUM and REGDAT each have their own property, their own order and seek, and a further order and seek behind DEBNR. Code that only learns at run time which of the three dates to work by has to branch for every one of those steps, and one wrong branch sorts on one date while reading another. Let a caller choose the date column once and use that choice to read the date, set either order and do either seek. A choice outside the three must be refused with an argument error. Existing members keep working as they do.

The class offers three date columns that behave as parallel families. For REGDAT there is a property read with FieldGetD, an order set by SetOrderFast_REGDAT, a second order set by SetOrderFast_DEBREGDAT, and the seeks Seek_REGDAT and Seek_DEBREGDAT. DATUM and VEILDATUM have members of the same kinds. Every one of these has the date fixed in its name, so the choice of date is made when the calling code is written.

That is fine for code that always works by one date. It is awkward for code where the date is a parameter, for instance a list that can be arranged by any of the three. Such a caller has to branch to set the order, branch again to seek and branch a third time to read the date from the row it lands on. Nothing ties those branches together. If one says VEILDATUM and another says REGDAT, everything compiles and the result is quietly wrong, because all the types involved are the same.

What is missing is a way to express the choice as a value. I want a small public enum, DateColumn, with the members DATUM, VEILDATUM and REGDAT, and five methods that accept it: GetDateValue, SetOrderFast_ByDate, SetOrderFast_DebByDate, Seek_ByDate and Seek_DebByDate. A caller then holds one variable and hands it to each step, so the steps cannot disagree. The knowledge of which order belongs to which date also moves to the class that defines those orders.

I nest the enum in the class because the three values describe this table's columns and mean nothing apart from it. EXPORTTIME is also a DateTime, but I see no order for it to go with, so offering it would give a value that can be read but neither ordered nor sought. Leaving it out means every enum member works in all five methods, which is the property that makes the type worth having.

The shortest implementation would turn the enum value into text and pass that on, since its members are spelled like the columns. That works for FieldGetD and for the orders on a date alone, but it breaks behind DEBNR. Prefixing DEB gives DEBVEILDATUM and DEBREGDAT correctly, yet for DATUM it gives DEBDATUM, while the existing members are called SetOrderFast_DEBDAT and Seek_DEBDAT. One of the three cases would ask for a tag this class does not use, and because the seeks here ignore what SetOrderFast returns, the mistake could go unnoticed.

A lookup table of tag and key strings would avoid that trap but would repeat literals that the existing methods already carry. I prefer a plain switch in each new method that forwards to the existing member. Then GetDateValue for REGDAT is simply the REGDAT property, and Seek_DebByDate for REGDAT is simply Seek_DEBREGDAT. If a tag or key ever changes in one of those members, the new methods follow without being touched. The cost is five similar switches, which is easy to read and in keeping with how literally this class spells things out.

Take a caller that wants REGDAT, DEBNR "1001" and 5 March 2024. Today it has to have chosen Seek_DEBREGDAT in its own code, which sets the order DEBREGDAT and passes "debnr", "1001", "regdat" and that date to SeekIgnoreNullValues. With the new method it calls Seek_DebByDate with DateColumn.REGDAT, the same key and the same date, and exactly that existing call runs. When the variable holds DateColumn.VEILDATUM instead, the same line of calling code reaches Seek_DEBVEILDATUM.

The date stays optional in Seek_DebByDate, because Seek_DEBREGDAT already takes a DateTime? defaulting to null. Leaving it out with REGDAT sends "regdat" with null, just as a direct call does, and the name SeekIgnoreNullValues suggests that the seek then probably goes by DEBNR only. In Seek_ByDate the date is required, since Seek_REGDAT takes a plain DateTime and a seek on a date alone has nothing else to go by.

A C# enum variable can hold a number that has no name, so the switches need an answer for that. With (DateColumn)3 there is no sensible column, and falling back to DATUM would recreate the silent mismatch I want to remove. Returning false from the order and seek methods would be no better, as a caller would read it as an ordinary miss. Each method therefore throws ArgumentOutOfRangeException naming the parameter column. It does so before any existing member is called, so the current order is left alone.

The first member, DATUM, has the value zero, so a DateColumn that is never assigned means DATUM. I accept that: it is a valid column, and a separate None member would only add a value that every method has to refuse. For the same reason I do not give any method a default for the column. The point is that the caller states which date it works by.

I leave writing out. A caller that stores a date normally knows which column it is filling, and the setters serve that well. The need here is to arrange, find and read by a chosen date, and a general writer would make it easier to put a value in the wrong column without solving anything in that need.

For compatibility, all of this sits beside the present members. No signature changes and no overload is introduced under an existing name, so current calls bind as they do now. The new names do include SetOrderFast_ByDate and Seek_ByDate, which follow the prefix convention closely enough to be found next to the others. If the base class happened to have a member of the same name, the compiler would warn about hiding; that is unlikely, but worth a glance at the build output.

The comment at the top of the file says that each Seek_ method first calls SetOrderFast with its tag and then passes its keys to SeekIgnoreNullValues. The two new seeks do that only by way of the member they forward to, so the comment needs a sentence saying that the methods taking a DateColumn choose and forward. The using directives can stay as they are, because ArgumentOutOfRangeException lives in System.

Tests should pin down the mapping, since a crossed pair is the one mistake the compiler will not catch. With a table holding a different date in each of the three columns, GetDateValue should return the matching one for each member. For every member, both order methods and both seeks should give the same result and leave the same order as the direct call, with DATUM behind DEBNR checked explicitly because its tag is the irregular one. Seek_DebByDate should also be tried without a date. Finally, (DateColumn)3 should make all five methods throw with column as the parameter name.

@@ -3,7 +3,9 @@
  * FUSTUIT except ID, ColliTrackerTransactionID and TrackOnlineGuid, and it has no ID order or
  * seek. Properties map quoted column names to the inherited typed FieldGet readers and to
  * FieldPut. Each Seek_ method first calls SetOrderFast with its tag, then passes alternating
- * lowercase key names and values to SeekIgnoreNullValues.
+ * lowercase key names and values to SeekIgnoreNullValues. The methods that take a DateColumn hold
+ * no tags or keys themselves: they choose the member for DATUM, VEILDATUM or REGDAT and forward
+ * to it.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -18,6 +20,17 @@
     public class FUSTUITEM : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// The date columns that have an order of their own as well as an order behind DEBNR, for
+        /// callers that choose the date at run time. EXPORTTIME has neither order and is left out.
+        /// </summary>
+        public enum DateColumn
+        {
+            DATUM,
+            VEILDATUM,
+            REGDAT
+        }
+
+        /// <summary>
         /// Hands null to the base; SetDecorated must later provide the table this instance works
         /// on.
         /// </summary>
@@ -148,6 +161,24 @@
             set { FieldPut("REGDAT", value); }
         }
 
+        /// <summary>
+        /// Reads the chosen date column through its own property.
+        /// </summary>
+        public DateTime GetDateValue(DateColumn column)
+        {
+            switch (column)
+            {
+                case DateColumn.DATUM:
+                    return this.DATUM;
+                case DateColumn.VEILDATUM:
+                    return this.VEILDATUM;
+                case DateColumn.REGDAT:
+                    return this.REGDAT;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
         public string ORDERNR
         {
             get { return FieldGetC("ORDERNR"); }
@@ -233,9 +264,46 @@
             return this.SetOrderFast("DEBREGDAT");
         }
 
+        /// <summary>
+        /// Sets the order on DEBNR followed by the chosen date column. The tag for DATUM is DEBDAT,
+        /// so the tags cannot be built from the column names.
+        /// </summary>
+        public bool SetOrderFast_DebByDate(DateColumn column)
+        {
+            switch (column)
+            {
+                case DateColumn.DATUM:
+                    return this.SetOrderFast_DEBDAT();
+                case DateColumn.VEILDATUM:
+                    return this.SetOrderFast_DEBVEILDATUM();
+                case DateColumn.REGDAT:
+                    return this.SetOrderFast_DEBREGDAT();
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
         public bool SetOrderFast_REGDAT()
         {
             return this.SetOrderFast("REGDAT");
+        }
+
+        /// <summary>
+        /// Sets the order on the chosen date column alone.
+        /// </summary>
+        public bool SetOrderFast_ByDate(DateColumn column)
+        {
+            switch (column)
+            {
+                case DateColumn.DATUM:
+                    return this.SetOrderFast_DATUM();
+                case DateColumn.VEILDATUM:
+                    return this.SetOrderFast_VEILDATUM();
+                case DateColumn.REGDAT:
+                    return this.SetOrderFast_REGDAT();
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
         }
 
         public bool SetOrderFast_OriginalDebNr()
@@ -298,6 +366,25 @@
             return this.SeekIgnoreNullValues(new object[]{"debnr", debnr, "regdat", regdat});
         }
 
+        /// <summary>
+        /// Seeks on debnr and the chosen date column; an omitted date goes in as null, as it does
+        /// in the seek this forwards to.
+        /// </summary>
+        public bool Seek_DebByDate(DateColumn column, SeekString debnr, DateTime? date = null)
+        {
+            switch (column)
+            {
+                case DateColumn.DATUM:
+                    return this.Seek_DEBDAT(debnr, date);
+                case DateColumn.VEILDATUM:
+                    return this.Seek_DEBVEILDATUM(debnr, date);
+                case DateColumn.REGDAT:
+                    return this.Seek_DEBREGDAT(debnr, date);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
         public bool Seek_REGDAT(DateTime regdat)
         {
             this.SetOrderFast("REGDAT");
@@ -305,6 +392,24 @@
         }
 
         /// <summary>
+        /// Seeks on the chosen date column alone; the date is required, being the only key.
+        /// </summary>
+        public bool Seek_ByDate(DateColumn column, DateTime date)
+        {
+            switch (column)
+            {
+                case DateColumn.DATUM:
+                    return this.Seek_DATUM(date);
+                case DateColumn.VEILDATUM:
+                    return this.Seek_VEILDATUM(date);
+                case DateColumn.REGDAT:
+                    return this.Seek_REGDAT(date);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// The single key uses the lowercased column name, originaldebnr, as every key in this
         /// class does.
         /// </summary>
